The room panel does not follow a join through to its end. After Join is clicked, both Join and Guest stay enabled while the call is being placed, so a second click can start another call on top of the first. When the call fails, a message appears, but the conference status stays at Joining and a message from an earlier attempt can linger in the panel. A successful join still leaves the buttons clickable. The buttons should be held while a normal join is pending. A failure should hand the panel and the conference status back, and a success should keep joining off.

Today the control has two separate moments. LoadEntity decides whether Join is allowed. It switches the button on, then lets a Connected room, an empty owner string, an Active conference and an invalid link each switch it off. The Guest button copies the result. joinButton_Click then sets IsConfrenceCall, records the join type, and sets the conference status to Joining. It clears nothing in the panel, stores the password and the joined room, and either launches the guest application or calls Program.userCall.Call(). After that the only way back into the control is JoinResult. Since the constructor registers the instance as Program.userCall.H, JoinResult is probably called from there with the call's outcome.

Nothing links those two moments. The enabled state of the buttons is whatever LoadEntity left behind, and nothing touches it once the click has happened. A second click therefore repeats every write and calls Call() again while the first attempt is still under way. When JoinResult reports ForceMyself, InMeeting or Failed, it shows a message and writes disconnectedLabel, but it does nothing about the Joining status it set. When it reports Connected, it does nothing at all, so the buttons stay enabled inside a conference that LoadEntity itself would refuse to join.

Take a room with status Disconnected, a real owner that is not me, no PIN and a valid link, while the conference is not Active. LoadEntity ends with both buttons enabled. Under the present lines, one Join click leaves them enabled and a second click places a second call. A later JoinResult(Failed) shows the PortalServiceFailed text, but the conference status stays Joining until something else changes it. Under the new lines, the first click sets a pending flag and both buttons go grey. JoinResult(Failed) clears the flag and puts the status back to what it was before the click, provided it is still Joining. The buttons come back enabled, and only then does the message box appear. JoinResult(Connected) clears the flag and leaves both buttons disabled.

To make this work, the control has to remember two things that are currently only implicit. The first is what the LoadEntity rules concluded. Today that lives only in joinButton.Enabled, which the pending state now also writes, so reading it back after a failure would return the pending value. The second is the conference status just before the click. I keep both in fields, together with the pending flag. A single small method sets both buttons from the rule outcome and the pending flag, so Guest keeps following Join exactly as the existing comment promises. LoadEntity now stores its outcome and calls that method instead of copying the button state itself. The earlier checks are untouched, so LoadEntity still re-enables Join at its start and the rules can still only turn it off.

Only the normal call path holds the buttons. The guest path hands over to ClientHandler.RunVidyoClientApplication, and that route probably never comes back through JoinResult. If I marked a guest join pending, the buttons would stay disabled even after the next LoadEntity. So the flag is set, and the buttons applied, just before Program.userCall.Call(). It is set before the call rather than after because the result might arrive while Call is still running. If it did, setting the flag afterwards would leave a completed join marked as pending for good.

Call can also throw. Today the exception goes to Program.HandleException and nothing else happens, which with the new flag would leave the buttons locked. I wrap only the Call in a try that ends the pending join as a failure and rethrows, so the existing handlers at the bottom of joinButton_Click still log and report it as before. I keep the wrap that narrow on purpose. Putting the recovery in the outer catch would also fire when a RoomButtonHandler listener throws after a successful call, and would hand back buttons for a join that is actually in progress.

A small guard opens joinButton_Click, right after the existing click log. If a join is pending, the click is logged as ignored and dropped before any cached state is overwritten. ClientApplication.JoinedRoom, the join type and the password keep the values of the call that is actually running. With the buttons disabled, a user cannot normally reach this guard, but guestModeButton_Click calls joinButton_Click directly after setting MinolorModel.IsGuest. If that ever happens while a join is pending, the flag would otherwise survive and turn the next ordinary Join into a guest join. So the guard clears IsGuest before returning.

Starting a join also clears disconnectedLabel. The constructor already empties it, but after one failed attempt the panel keeps that text through the next attempt, even when that attempt succeeds. Clearing it at the start of each join means the label only ever speaks about the latest attempt. I do this when a join starts rather than in LoadEntity, because a refresh of the same room should not silently drop a message that has just been shown.

Restoring the conference status needs care. The control writes Joining itself, so putting back the previous value undoes only its own write. But other code that reacts to the call may already have moved the status on by the time JoinResult arrives, and overwriting that would be worse than leaving Joining. So the status is restored only if it still reads Joining. For the same reason I do not invent a new status value. The ConferenceStatus values this file uses are Active and Joining, and the previous value is always one the cache itself returned.

I considered making LoadEntity refuse to join while the status is Joining as well as Active. I rejected it. The guest path sets Joining too, and I have no sign that anything resets it after the guest application starts. Such a check could then disable joining in every room panel built afterwards. The per-instance pending flag covers the double click without that risk.

There is one wrinkle with replacement. Every new instance replaces itself as Program.userCall.H and as the roomButtons held by the client API object. FloatingForm builds a fresh one with new roomButtons(room, roomList). A result for a join started in an older instance would then reach a control whose pending flag is false. The helper that ends a join does nothing when no join is pending, so such a result only shows its message and writes the label, exactly as today.

JoinResult itself keeps its order and texts. Each failure case first ends the pending join as failed, then shows the same localized message and writes the same text into disconnectedLabel. Connected ends it as a success, which clears the stored rule outcome so both buttons stay disabled until LoadEntity runs again. That is probably what happens when the floating form is refreshed after the call ends. Any result the switch does not list still falls to default and changes nothing, so the join stays pending. This fits the existing behaviour of ignoring unlisted results, and I rewrite the summary comment to describe all of this.

Tests should fix several points. After LoadEntity on an allowed room, both buttons are enabled. After a normal Join click, both are disabled, and a programmatic guest click is dropped with IsGuest left false. After JoinResult with Failed, ForceMyself or InMeeting, the buttons return to the LoadEntity outcome and a status of Joining returns to its prior value. A status that something else has already changed must stay as it is. After Connected, both buttons stay disabled. A Call that throws must leave the buttons as LoadEntity decided. A guest join must never disable them.

Nothing a caller relies on changes. The constructor signature, LoadEntity, JoinResult, RoomButtonHandler and the moment it is raised all stay as they are, and so do every message key and the data passed to the cache and the call.

@@ -28,6 +28,21 @@
         /// </summary>
         private Entity room;
         private RoomList roomList;
+        /// <summary>
+        /// What the rules in LoadEntity decided for the two join buttons, before any pending join
+        /// is taken into account.
+        /// </summary>
+        private bool joinAllowed;
+        /// <summary>
+        /// True from the moment a normal call is placed until JoinResult reports how it ended.
+        /// While it is set both buttons stay disabled and further clicks are dropped.
+        /// </summary>
+        private bool joinPending;
+        /// <summary>
+        /// The conference status seen just before a join set it to Joining, handed back if the
+        /// join fails while the status is still Joining.
+        /// </summary>
+        private ConferenceStatus statusBeforeJoin;
 
         /// <summary>
         /// Raised with a null sender and empty args after joinButton_Click has started a join.
@@ -128,9 +143,10 @@
                 {
                     this.joinButton.Enabled = entity.IsValidLink();
                 }
-                // Guest mode obeys every rule that decided the join button, so it is never enabled
-                // when Join is not.
-                this.guestModeButton.Enabled = this.joinButton.Enabled;
+                // The outcome of the rules is kept so a failed join can hand it back. A join that
+                // is still pending keeps both buttons off even when the rules allow joining.
+                this.joinAllowed = this.joinButton.Enabled;
+                ApplyJoinButtons();
                 this.guestModeButton.Visible = true;
             }
             catch (ThreadAbortException) { Program.HandleThreadException(true); }
@@ -141,11 +157,23 @@
             try
             {
                 LogManager.Log(LogSender.GUI, "Clicked " + joinButton.Text + " button", LogType.Info, LoggedFor.Programmer);
+                // A second click while the first call is still being placed would start another
+                // call on top of it, so it is dropped before any cached join detail is replaced. A
+                // guest click must not leave its flag behind for the next normal Join.
+                if (this.joinPending)
+                {
+                    Minolor.Models.MinolorModel.IsGuest = false;
+                    LogManager.Log(LogSender.GUI, "Ignored " + joinButton.Text + " click while a join is pending", LogType.Info, LoggedFor.Programmer);
+                    return;
+                }
                 MinolorClient.UserCall.IsConfrenceCall = true;
                 // IsGuest is read here before the guest branch below clears it, so a click from
                 // guest mode records the Guest type.
                 CacheManager.SetJoinigConfrenceType(Minolor.Models.MinolorModel.IsGuest ? JoinigConfrenceType.Guest : JoinigConfrenceType.OthersRoom);
+                this.statusBeforeJoin = CacheManager.GetConferenceStatus();
                 CacheManager.SetConferenceStatus(ConferenceStatus.Joining);
+                // A message left over from an earlier failed attempt no longer applies.
+                this.disconnectedLabel.Text = "";
                 MinolorClient.UserCall.CallSource = this.roomName.Text;
                 // The password is the masked owner box's text, which is empty if the PIN panel was
                 // hidden or left blank.
@@ -158,7 +186,25 @@
                     ClientHandler.RunVidyoClientApplication(Minolor.Models.MinolorModel.PortalAddress, this.roomName.Text, false, Program.myEntity.displayName);
                 }
                 else
-                    Program.userCall.Call();
+                {
+                    // A normal call reports its outcome through JoinResult, so it holds both
+                    // buttons until then; the guest path hands over to ClientHandler and is not
+                    // expected to report back. The flag is set before the call in case the result
+                    // arrives before Call returns.
+                    this.joinPending = true;
+                    ApplyJoinButtons();
+                    try
+                    {
+                        Program.userCall.Call();
+                    }
+                    catch (Exception)
+                    {
+                        // A call that throws never reports back, so it is handled as a failed join
+                        // before the exception goes on to the handlers below.
+                        EndPendingJoin(true);
+                        throw;
+                    }
+                }
                 // The delegate is copied to a local before the null check, so a listener removed
                 // in between is not invoked as null.
                 EventHandler handler = RoomButtonHandler;
@@ -172,8 +218,11 @@
             catch (Exception ex) { Program.HandleException(ex); }
         }
         /// <summary>
-        /// Shows a localized message box for a failure and repeats the same text in
-        /// disconnectedLabel. Connected and any unlisted result change nothing.
+        /// Ends a pending join. A failure hands the join buttons back in the state LoadEntity
+        /// decided, returns the conference status to what it was before the click if it is still
+        /// Joining, then shows a localized message box and repeats the same text in
+        /// disconnectedLabel. Connected keeps both buttons disabled. Any unlisted result leaves the
+        /// join pending and changes nothing.
         /// </summary>
         public void JoinResult(UserCallResult result)
         {
@@ -182,17 +231,21 @@
                 switch (result)
                 {
                     case UserCallResult.ForceMyself:
+                        EndPendingJoin(true);
                         MessageForm.ShowMessage(Program.Lang("CONNECTION_TO_HOST_FAILED"));
                         this.disconnectedLabel.Text = Program.Lang("CONNECTION_TO_HOST_FAILED");
                         break;
                     case UserCallResult.InMeeting:
+                        EndPendingJoin(true);
                         MessageForm.ShowMessage(Program.Lang("ALREADAY_IN_MEETING_MESSAGE"));
                         this.disconnectedLabel.Text = Program.Lang("ALREADAY_IN_MEETING_MESSAGE");
                         break;
                     case UserCallResult.Connected:
+                        EndPendingJoin(false);
                         break;
                     case UserCallResult.Failed:
                         // No such room; the portal's refusals come through OnPortalServiceResponce.
+                        EndPendingJoin(true);
                         MessageForm.ShowMessage(Program.Lang("PortalServiceFailed"));
                         this.disconnectedLabel.Text = Program.Lang("PortalServiceFailed");
                         break;
@@ -205,6 +258,41 @@
 
         }
 
+
+        /// <summary>
+        /// Enables both join buttons only when the rules in LoadEntity allow joining and no join
+        /// is pending. Guest mode obeys every rule that decides the join button, so it is never
+        /// enabled when Join is not.
+        /// </summary>
+        private void ApplyJoinButtons()
+        {
+            bool enabled = this.joinAllowed && !this.joinPending;
+            this.joinButton.Enabled = enabled;
+            this.guestModeButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Clears a pending join. After a failure the conference status goes back to what it was
+        /// before the click, unless something else has moved it on from Joining since. After a
+        /// success joining stays off until LoadEntity runs again. Does nothing when no join is
+        /// pending.
+        /// </summary>
+        private void EndPendingJoin(bool failed)
+        {
+            if (!this.joinPending)
+                return;
+            this.joinPending = false;
+            if (failed)
+            {
+                if (CacheManager.GetConferenceStatus() == ConferenceStatus.Joining)
+                    CacheManager.SetConferenceStatus(this.statusBeforeJoin);
+            }
+            else
+            {
+                this.joinAllowed = false;
+            }
+            ApplyJoinButtons();
+        }
 
         private void guestModeButton_Click(object sender, EventArgs e)
         {
